Colour values can only be read back from the exact text the serializer writes: four decimal numbers separated by single spaces. Colours typed by hand or pasted from other tools are rejected, even though they are easy to read. This includes values with a trailing space, a double space or tabs, and the common hexadecimal notation such as "#FF8000" or "#FF800080". Reading should accept these forms, and still reject anything malformed or out of range with the same ArgumentException. The stored text must stay exactly as it is written today, so existing saved data and its consumers are unaffected.

Today DeserializeValueFromString splits the incoming string with s.Split(' '). It requires exactly four parts. Each part must pass int.TryParse with NumberStyles.Integer and then fall within 0 to 255. Anything else ends in the single ArgumentException at the bottom of the method. The comment above the split states the consequence plainly: a double space produces an empty part and the value is rejected. The same happens with a leading or trailing space, because Split(' ') keeps empty entries. A tab is not a separator at all, so "255\t0\t0\t255" arrives as one part and fails.

The writer side is deliberately rigid. SerializeValueToString always emits "R G B A" with invariant digits and single spaces, and that is the format saved data relies on. I do not want to touch it. The gap is only on the reading side, which is stricter than it needs to be and knows a single notation. The other notation people naturally reach for with colours is hexadecimal, "#RRGGBB" or "#RRGGBBAA", and it is currently rejected outright.

So the feature is a more forgiving reader with two parts. First, the decimal form tolerates surrounding whitespace and any run of spaces or tabs between the components. Second, a hexadecimal form is recognised whenever the trimmed text starts with '#'. Everything the current code accepts must still be accepted, with the same resulting Color. Everything that is genuinely malformed must still raise the same ArgumentException with the same message and parameter name "s".

For the decimal path I trim the input first. I then split on a small separator array holding ' ' and '\t', using StringSplitOptions.RemoveEmptyEntries. I keep that array as a static readonly field so the split does not allocate it on every call. The rest of the decimal logic stays exactly where it is. That includes the four-part check, the int.TryParse calls with NumberStyles.Integer, and the range check before the byte casts. Its comments also remain true: a minus sign is still parsed and then rejected by the range check, and the comment at the throw still lists the reasons the decimal form fails. Only the comment about double spaces becomes false, and I replace it with one describing the new splitting.

For the hexadecimal path I branch early. If the trimmed text starts with '#', the digits after it go to a private TryParseHex helper. If the helper succeeds, its Color is returned. Otherwise the method throws the same ArgumentException rather than falling through to the decimal parser, which could never make sense of a '#'. The helper accepts six or eight digits and nothing else. Each pair goes through byte.TryParse with NumberStyles.AllowHexSpecifier and the invariant format info. That style accepts upper and lower case letters. It rejects signs, whitespace and any "0x" prefix, so "#FF 800" or "#FF80-1" fail cleanly. Two hex digits cannot exceed 255, so no separate range check is needed. With six digits the alpha is 255, the usual meaning of a colour given without alpha.

I considered routing the reader through Color.Parse, which GetDefaultValue already uses for the template default. I decided against it. I do not know exactly which formats Color.Parse accepts. Leaning on it would probably widen or change what DeserializeValueFromString accepts in ways the task does not ask for. Keeping the parsing inside this class also keeps the rejection behaviour and the exception text under its control. For the same reason I leave GetDefaultValue alone. Changing how template defaults are read is a separate concern, and it could alter defaults that already exist.

Some examples under the current lines. "255 128 0 255 " with a trailing space splits into five parts, the last one empty, and throws ArgumentException. "#FF8000" is a single part and also throws. Under the new lines, the first is trimmed to four parts and yields R=255, G=128, B=0, A=255. The second yields the same channels with A=255 because it has six digits. "#FF800080" yields R=255, G=128, B=0, A=128. "#FF80" has four digits and still throws, as do "#GG8000" and "256 0 0 0". The last one passes TryParse and fails the range check, as it does today.

Some edge cases need care. A null string currently fails with a NullReferenceException from s.Split. After the change it fails the same way from s.Trim. I am not adding a null guard, since that would change what callers see for an input this method never handled. An empty string used to split into one empty part and throw, and one of only whitespace into parts that could not parse and also threw. Now it trims to empty, splits into zero parts and throws the same exception. A lone "#" gives zero hex digits and throws. Trim removes all Unicode whitespace, including newlines, which is reasonable for values read from text files. Between decimal components only spaces and tabs count as separators. Text such as "1,2,3,4" remains one part and is rejected as before.

The header comment currently says that reading requires exactly four parts and that anything else raises ArgumentException. That statement becomes false, so I rewrite it. The new text describes the tolerant decimal form, the hexadecimal form with its alpha default, and the fact that serialization still writes only the decimal form. Next to the formatting in SerializeValueToString I add a sentence making that last point explicit. A later reader might otherwise think the hex notation should be produced as well, which would change the stored format.

Nothing else needs to change. IsValidValue, Constrain, the min and max accessors, DataType and SupportsMinMax are untouched, and so is the constructor. AttributeList keeps calling the constructor with the parameter template exactly as before. Callers that pass correctly serialized text get identical Color values. The only difference a caller notices is that some strings which used to throw are now accepted.

A test should first pin the round trip: serialize a few colours and deserialize the text back to the same Color. It should then cover the newly accepted inputs: a trailing space, a double space, tabs, leading whitespace, "#ff8000" in lower case with its implied alpha of 255, and an eight-digit hex value with an explicit alpha. It must also confirm that these still throw ArgumentException with parameter name "s": three decimal parts, five decimal parts, "-1" and "256" components, a lone "#", five or seven hex digits, non-hex letters, and a sign inside the hex digits.

@@ -1,9 +1,11 @@
 /*
  * Colour attribute whose values are Color structs, stored as text of four space-separated
- * invariant integers in R G B A order. Reading text back requires exactly four parts, each 0 to
- * 255, and anything else raises ArgumentException. There are no limits, so Constrain passes values
- * through unchanged. The default is parsed from the template text, or is all-zero when the
- * template gives none.
+ * invariant integers in R G B A order. Reading text back accepts that form with surrounding
+ * whitespace ignored and any run of spaces or tabs between the four parts, each 0 to 255. It also
+ * accepts hexadecimal "#RRGGBB" (alpha 255) or "#RRGGBBAA" in either letter case. Anything else
+ * raises ArgumentException. Serialization always writes the decimal form only. There are no
+ * limits, so Constrain passes values through unchanged. The default is parsed from the template
+ * text, or is all-zero when the template gives none.
  */
 using System;
 using System.Globalization;
@@ -14,6 +16,9 @@
     [System.Diagnostics.DebuggerStepThrough]
     public class ColorAttribute : BaseAttribute
     {
+        // Separators accepted between the decimal components; runs of them count as one.
+        private static readonly char[] ComponentSeparators = new char[] { ' ', '\t' };
+
         public ColorAttribute(ITemplateParameter paramTempl)
             : base(paramTempl)
         {
@@ -30,7 +35,8 @@
                 throw new ArgumentException("Invalid values for this type of attribute cannot be serialized", "value");
             Color inputValue = (Color)value;
             // Invariant formatting keeps the digits culture-independent; e.g. R=255, G=128, B=0,
-            // A=255 becomes "255 128 0 255".
+            // A=255 becomes "255 128 0 255". Only this decimal form is ever written, so stored
+            // values keep their format; the hexadecimal notation is accepted on reading only.
             return String.Format("{0} {1} {2} {3}",
                 inputValue.R.ToString(NumberFormatInfo.InvariantInfo),
                 inputValue.G.ToString(NumberFormatInfo.InvariantInfo),
@@ -41,9 +47,19 @@
 
         public override object DeserializeValueFromString(IAttributed attributed, string s)
         {
-            // Splits on single spaces only, so "255  0 0 255" with a double space yields five
-            // parts, one of them empty, and is rejected.
-            string[] parts = s.Split(' ');
+            // Surrounding whitespace is ignored for both notations.
+            string text = s.Trim();
+
+            if (text.StartsWith("#", StringComparison.Ordinal))
+            {
+                if (TryParseHex(text.Substring(1), out Color hexColor))
+                    return hexColor;
+                throw new ArgumentException("Could not deserialize ColorAttribute value from string", "s");
+            }
+
+            // Runs of spaces or tabs count as one separator, so "255  0 0 255" with a double
+            // space or "255\t0\t0\t255" still yields four parts.
+            string[] parts = text.Split(ComponentSeparators, StringSplitOptions.RemoveEmptyEntries);
 
             // NumberStyles.Integer allows a sign and surrounding whitespace, so "-1" parses here
             // and is then rejected by the range check.
@@ -68,6 +84,33 @@
         }
 
 
+
+        // Parses the digits after '#': six digits give RRGGBB with alpha 255, eight give RRGGBBAA.
+        // Any other length, a sign, whitespace or a non-hex character makes it fail.
+        private static bool TryParseHex(string digits, out Color result)
+        {
+            result = new Color(0, 0, 0, 0);
+            if (digits.Length != 6 && digits.Length != 8)
+                return false;
+
+            byte outA = 255;
+            if (TryParseHexByte(digits, 0, out byte outR) &&
+                TryParseHexByte(digits, 2, out byte outG) &&
+                TryParseHexByte(digits, 4, out byte outB) &&
+                (digits.Length == 6 || TryParseHexByte(digits, 6, out outA)))
+            {
+                result = new Color(outR, outG, outB, outA);
+                return true;
+            }
+            return false;
+        }
+
+        // Two hex digits always fit in a byte, so no separate range check is needed.
+        private static bool TryParseHexByte(string digits, int index, out byte value)
+        {
+            return byte.TryParse(digits.Substring(index, 2), NumberStyles.AllowHexSpecifier,
+                NumberFormatInfo.InvariantInfo, out value);
+        }
 
         public override object GetMinValue(IAttributed attributed)
         {
